Some effect requests can interrupt the game logic that makes them. An eighth support effect requested while seven are still running throws, an explosion number with no prefab throws, and so does an unknown special-effect number. An emitter handed back twice is also queued twice, so two later effects can share it. A cosmetic effect should never stop a turn. Extra support effects should still appear, and a repeated return should change nothing. Unknown numbers should show nothing and leave a console warning, with the explosion sound still playing. Valid requests must behave as they do today.

The support effects run on a fixed stock of emitters. The start-up loop instantiates seven of them, and `DysplaySupportEffect` always reads `deactivateEmitters[0]` and then drops that entry. Nothing checks whether an entry exists. The comment there says it openly: with the pool empty, index 0 throws, so at most seven effects can run before one returns.

That limit has nothing to do with the rules of the game. It is only a guess at how many effects overlap. When the guess is wrong, the penalty is an `ArgumentOutOfRangeException` raised inside whatever code asked for a decoration, and everything that code meant to do afterwards is skipped. That is a poor trade for a particle effect.

Two other entry points have the same weakness with a different trigger. `ExpodeParticle` indexes `ps` with the caller's number, and the length of `ps` is set in the inspector, so a scene with a shorter array turns a harmless call into an exception. `EspecialParticleRelease` looks up `DIC_PS[aN]`, and only keys 0 to 4 exist. In both cases the fault is in data or a call, yet the price is paid by the running turn.

For the empty pool I see three options: drop the request, take back an emitter that is still running, or create another. Dropping hides feedback the player should get. Taking one back cuts a visible effect short, and it would also mean tracking the running emitters, which the present list does not do, since it holds only free ones. Creating one more fits the existing structure best, because a new emitter comes back through `DeactivateParticle` like any other.

The creation steps currently sit inside the start-up loop, so I move them into a private `AddEmitter` that both the loop and the empty case use. The position, the parent `anchor`, the call to `Set(this)`, the registration and the deactivation keep their order. The loop still prepares seven, now through a named constant, so a game that never overlaps more than seven effects allocates exactly what it does today.

I do not put an upper limit on the growth. An emitter is created only when none is free, and afterwards it stays in rotation, so the total settles at the largest number of effects that ever ran together. A cap would bring back the question of what to do with the request beyond it. The one way to grow without end is an emitter that never returns, and today that same defect would end in the exception anyway.

Take seven support effects requested in quick succession, with none finished, and then an eighth at (2, 0, 5). Under the present lines the list has zero entries at the eighth call, `deactivateEmitters[0]` throws, and nothing appears at that position. Under the new lines the count of zero leads to `AddEmitter`, the list holds one entry, and that emitter is taken, moved to (2, 0, 5), activated and shown. Once all eight have returned, eight are free for the next burst.

The return path needs care as well. `DeactivateParticle` appends whatever it receives. If one emitter reports itself twice while it is free, it occupies two slots, and two later requests can be given the same object. The second request then moves the emitter away from the first position while the first effect is still playing. Checking whether the list already contains the emitter closes this, and the list is short enough that a linear search costs nothing noticeable.

That check has a consequence for `DysplaySupportEffect`. Today the emitter is removed from the list only after `ShowEffect` has been called. If an emitter ever finished and returned itself during that call, the new check would find it still listed and ignore the return, and the later removal would then lose it for good. So I take the emitter out of the list first and only then move and start it. For an emitter that returns later, the order makes no difference.

The check does not cover every misuse. An emitter that returns, is handed out again, and then receives a stale second return would still be queued while it runs. Preventing that needs some notion of which showing a return belongs to, and that would have to live in the emitter too. I leave it alone, since the simple repeated return is the case this class can settle by itself.

For `ExpodeParticle` I test the index against the bounds of `ps` and instantiate only when it fits. The sound is a separate matter. `AudioRepository.PlaySound("Explode")` does not depend on the prefab, and an explosion that is heard but not seen is better than silence, so it plays in both cases. The enemy figures ask for number 0 and the fireball and the meteor for number 1, so a correctly filled array gives them the same picture and the same half-second lifetime as before.

Suppose `ps` holds one prefab and a meteor asks for index 1. At present `ps[1]` throws `IndexOutOfRangeException` before the sound is reached, so the caller gets neither and its own work is cut off. With the new lines, 1 is not less than the length 1, a warning names the index and the array length, the sound plays, and the method returns normally.

For `EspecialParticleRelease` I replace the repeated dictionary indexing with a single `TryGetValue`, and an unknown number ends in a warning and a return. With `aN` equal to 5 the present loop condition throws `KeyNotFoundException`; the new code reports 5 and plays nothing. I keep the rule that a request is dropped when every system in the group is busy. It is stated as intended behaviour and does not interrupt anybody. I use warnings rather than silence because a wrong number is still a mistake that someone has to correct in the scene or in the calling code. The comment above the dictionary promises the exception, so it has to change too.

A play mode test should pin down the eighth simultaneous support effect appearing at its own position, and a reuse of the returned emitters without a ninth being created. It should return one emitter twice and confirm that the next two requests receive different objects. For the numbers, I would try -1 and the array length for explosions and 5 for special effects, expecting a warning and no exception, and then confirm that index 0 still creates an instance and that group 0 still plays its first idle system.

@@ -27,7 +27,12 @@
 	[SerializeField] private ParticleSystem patronageReplenish;     // Эффекты довосстановления прыжка при покровительстве у Льва и Дракона
 	[SerializeField] private ParticleSystem minionDisappearParticle;	// Эффекты, связанные с исчезновением миньона
 	
-	private List<DeactivateEmitter> deactivateEmitters;
+	/// <summary>
+	/// Сколько эмиттеров завершения хода создаётся заранее, на старте
+	/// </summary>
+	private const int START_EMITTER_COUNT = 7;
+
+	private List<DeactivateEmitter> deactivateEmitters;	// Очередь свободных эмиттеров завершения хода
 	[SerializeField] private GameObject prefabEndTurn;	// Эффекты, отвечающие за исцеление, Усиление удара и Скверну
 	[SerializeField] private Transform anchor;
 	#endregion
@@ -71,8 +76,8 @@
 		#endregion
 
 		#region Старт кодовых сокращений
-		// Keys 0 to 4 are the aN values EspecialParticleRelease accepts; any other key throws
-		// KeyNotFoundException.
+		// Keys 0 to 4 are the aN values EspecialParticleRelease accepts; any other key shows
+		// nothing and leaves a warning in the console.
 		DIC_PS = new Dictionary<int, ParticleSystem[]>
 		{
 			{0, corruptionParticles }, // Массив элементов эффектов изгнания скверны
@@ -89,38 +94,68 @@
 		#endregion
 
 		#region Заполняем список
-		// A pool of seven end-turn emitters; DysplaySupportEffect takes from the front and
-		// DeactivateParticle returns them.
-		for (int i = 0; i < 7; i++)
-		{
-			GameObject particle = Instantiate(prefabEndTurn, new Vector3(0, 7, 0), Quaternion.identity);
-			particle.transform.SetParent(anchor);
-			DeactivateEmitter de = particle.GetComponent<DeactivateEmitter>();
-			// Each emitter keeps a reference to this controller so it can hand itself back through
-			// DeactivateParticle.
-			de.Set(this);
-			deactivateEmitters.Add(de);
-			particle.SetActive(false);
-		}
-		#endregion
-		#endregion
+		// The starting pool of end-turn emitters; DysplaySupportEffect takes from the front and
+		// adds one more when the pool is empty, DeactivateParticle returns them.
+		for (int i = 0; i < START_EMITTER_COUNT; i++)
+			AddEmitter();
+		#endregion
+		#endregion
+	}
+	#endregion
+
+	#region AddEmitter()
+	/// <summary>
+	/// Метод создаёт эмиттер завершения хода и ставит его в конец очереди свободных
+	/// </summary>
+	private void AddEmitter()
+	{
+		GameObject particle = Instantiate(prefabEndTurn, new Vector3(0, 7, 0), Quaternion.identity);
+		particle.transform.SetParent(anchor);
+		DeactivateEmitter de = particle.GetComponent<DeactivateEmitter>();
+		// Each emitter keeps a reference to this controller so it can hand itself back through
+		// DeactivateParticle.
+		de.Set(this);
+		deactivateEmitters.Add(de);
+		particle.SetActive(false);
 	}
 	#endregion
 
 	#region DysplaySupportEffect(Vector3 tPos)
+	/// <summary>
+	/// Показ эффекта поддержки; если свободных эмиттеров нет, создаётся ещё один
+	/// </summary>
+	/// <param name="tPos">Позиция эффекта</param>
 	public void DysplaySupportEffect(Vector3 tPos)
 	{
-		// With the pool empty, index 0 throws, so at most seven effects can run before one
-		// returns.
-		deactivateEmitters[0].transform.position = tPos;
-		deactivateEmitters[0].gameObject.SetActive(true);
-		deactivateEmitters[0].ShowEffect();
+		// Every emitter is still running: one more is created and stays in rotation afterwards.
+		if (deactivateEmitters.Count == 0)
+			AddEmitter();
+
+		// The emitter leaves the queue before it starts, so a return made during ShowEffect
+		// is not mistaken for a repeated one.
+		DeactivateEmitter emitter = deactivateEmitters[0];
 		deactivateEmitters.RemoveAt(0);
+
+		emitter.transform.position = tPos;
+		emitter.gameObject.SetActive(true);
+		emitter.ShowEffect();
 	}
 	#endregion
 
 	#region DeactivateParticle(DeactivateEmitter dE)
-	public void DeactivateParticle(DeactivateEmitter dE) => deactivateEmitters.Add(dE);
+	/// <summary>
+	/// Метод возвращает отыгравший эмиттер в очередь свободных
+	/// </summary>
+	/// <param name="dE">Эмиттер, закончивший показ</param>
+	public void DeactivateParticle(DeactivateEmitter dE)
+	{
+		// An emitter that is already free must not be queued twice, otherwise two effects would
+		// share it and the second would pull it away from the first.
+		if (deactivateEmitters.Contains(dE))
+			return;
+
+		deactivateEmitters.Add(dE);
+	}
 	#endregion
 
 	#region Блок методов, отвечающих за эффекты одиночных частиц
@@ -180,12 +215,26 @@
 
 	public void WinLevel() => endLevelParticle.Play();
 
+	/// <summary>
+	/// Показ взрыва и воспроизведение его звука
+	/// </summary>
+	/// <param name="tPos">Позиция взрыва</param>
+	/// <param name="index">Номер префаба в массиве ps</param>
 	public void ExpodeParticle(Vector3 tPos, int index)
 	{
 		// The index selects a prefab from ps; the instance is destroyed after half a second.
-		GameObject g_tPs = Instantiate(ps[index], tPos, Quaternion.identity);
+		if (index >= 0 && index < ps.Length)
+		{
+			GameObject g_tPs = Instantiate(ps[index], tPos, Quaternion.identity);
+			Destroy(g_tPs, 0.5f);
+		}
+		else
+		{
+			Debug.LogWarning($"ExpodeParticle: no prefab with index {index}, ps holds {ps.Length}", this);
+		}
+
+		// The sound does not depend on the prefab, so it plays even without the picture.
 		AudioRepository.PlaySound("Explode");
-		Destroy(g_tPs, 0.5f);
 	}
 	#endregion
 
@@ -201,13 +250,20 @@
 
 		position.y = height;
 
+		// An unknown number has no group to play: report it and let the caller go on.
+		if (!DIC_PS.TryGetValue(aN, out ParticleSystem[] group))
+		{
+			Debug.LogWarning($"EspecialParticleRelease: no effect group with number {aN}", this);
+			return;
+		}
+
 		// Plays the first idle system in the group; if all are busy, the request is dropped.
-		for(int i = 0; i < DIC_PS[aN].Length; i++)
-		{
-			if(!DIC_PS[aN][i].isPlaying)
+		for(int i = 0; i < group.Length; i++)
+		{
+			if(!group[i].isPlaying)
 			{
-				DIC_PS[aN][i].transform.position = position;
-				DIC_PS[aN][i].Play();
+				group[i].transform.position = position;
+				group[i].Play();
 				return;
 			}
 		}
